A data query builds a plain table for the CHUID conflict view, but the view class only helps with single objects. Anyone holding such a table who wants to know which CHUIDs are in conflict has to spell out the column names, handle database nulls and filter repeats by hand. Let the view class answer that question for a table of its rows: each conflicting CHUID once, in row order, and an empty result when there are none. Rows marked deleted, unflagged or without a CHUID should not count, and a null table should be rejected. Existing properties and column mappings must stay as they are.

The class describes a row with two values, a CHUID and a conflict flag, and the getters soften a missing value into an empty string or false. That softening only works on an instance of the class. The conflict data query asks for a DataTable for this type, and from a DataRow none of the getters can be reached. The rules for reading a row are therefore tied to a form that table holders do not have.

What a table holder has to do instead is easy to get slightly wrong. They write the literal column names, which exist today only inside the PersistentProperty attributes, and they probably cast the flag straight to bool. For a row whose IsConflict is DBNull, such a cast throws InvalidCastException, whereas the IsConflict getter turns a null into false. The view class is the right owner for this reading, because it is the one that declares both columns.

I want a static method on the class that takes the table and returns the conflicting CHUIDs. An instance method would make no sense, since the question covers many rows. Building a view object per row and going through the getters is the other obvious route, but IsConflict has only a getter, so I would have to push the flag in through the base object's store. Reading the row directly avoids that and creates no persistent objects just to answer a question.

The column names then matter in two places, the attribute and the new reader. I put them in two private constants and use them in both, so a renamed column cannot leave the reader behind. The values stay "CHUID" and "IsConflict", and an attribute argument built from a constant is the same as one built from the literal, so the mapping is unchanged. I leave the keys that the getters pass to the store as they are: those name slots in the base object, not table columns, and nothing in this need touches them. Keeping the constants private also avoids adding public names that nobody has asked for.

Take a table with four rows: "A1" flagged true, "B2" flagged false, "A1" flagged true again, and a null CHUID flagged true. Today the class has no member that accepts this table at all. With the new method the first row contributes "A1", the second is skipped because its flag is false, the third is skipped because "A1" is already in the list, and the fourth is skipped because there is no CHUID to report. The result is a list holding just "A1". If the only row were "C3" with a DBNull flag, the result would be an empty list rather than an exception.

The flag column is declared with Nullable = false, so a null there should be unusual. A table filled from a query that joins this view to credentials may still carry one, though, and treating it as no conflict matches what the getter and the declared default of false already say. I convert the flag with Convert.ToBoolean instead of casting, because a computed column in a database view can arrive as an integer, and 1 or 0 should then work as well. Deleted rows need their own check, since asking a DataRow in the Deleted state for its current values throws.

Repeats are compared exactly, including case. The CHUID column is declared as an index, with nothing there saying it is unique, so the same value on several rows is plausible, and for this question one mention is enough. I see no basis in the class for folding case or trimming, so "a1" and "A1" stay two entries. The lookup in the list is linear, which is fine as long as conflicts are the exception, as they probably are; it also keeps the row order without a second collection.

A null table raises ArgumentNullException, because an empty answer would read as "no conflicts" when nothing was examined. A table lacking one of the two columns fails with the DataRow's own ArgumentException as soon as that column is read from a row, and I leave that alone since it already names the problem. It still has to be checked that the table the query creates uses the plain column names without a prefix. The return type needs System.Collections.Generic, so that import comes along, and the header comment should mention the new ability.

Tests should pin the four-row example, the DBNull flag, an integer flag of 1, a deleted row, an empty table giving an empty list, and the null argument. One more is worth having: two different conflicting CHUIDs come back in the order of their rows.

@@ -1,9 +1,11 @@
 /*
  * Persistent data object that exposes a CHUID string and a conflict flag, both held in the base
  * object's keyed value store under "CHUID" and "IsConflict". The attributes map each property to a
- * persisted column. The getters turn a missing value into an empty string or false.
+ * persisted column. The getters turn a missing value into an empty string or false. For callers that
+ * hold the view's rows as a DataTable, a static method lists the CHUIDs that are in conflict.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -23,13 +25,17 @@
 	[PersistentClass("CHUIDConflictView", true)]
 	public class CHUIDConflictView : LanneDex.CrossFire.Common.DataServiceLayer.DataServiceObject
 	{		
+        // Persisted column names, shared by the property mappings and the table reader below.
+        private const string CHUIDColumn = "CHUID";
+        private const string IsConflictColumn = "IsConflict";
+
         /// <summary>
         /// CHUID
         /// </summary>
         [ToolTipText(typeof(Credential), "CHUIDConflictViewCHUIDToolTipText")]
         [UserSelectable(UserSelectableParams.ReadWriteAdd)]
         [Configurable(ConfigurableParams.DefaultMembershipListItemProperty)]
-        [PersistentProperty("CHUID", DbType.String, Size = 100, IsIndex = true)]
+        [PersistentProperty(CHUIDColumn, DbType.String, Size = 100, IsIndex = true)]
         public virtual string CHUID
         {
             get
@@ -58,7 +64,7 @@
         [ToolTipText(typeof(CHUIDConflictView), "CHUIDConflictViewIsConflictToolTipText")]
         [UserSelectable(UserSelectableParams.ReadWriteAdd)]
         [UserInterfaceProperty(ControlType = "LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.CheckBox", QuickSearch = false)]
-        [PersistentProperty("IsConflict", DbType.Boolean, Nullable = false, IsIndex = false, DefaultValue = false)]
+        [PersistentProperty(IsConflictColumn, DbType.Boolean, Nullable = false, IsIndex = false, DefaultValue = false)]
         public virtual bool IsConflict
         {
             // There is no setter, so this flag is only whatever was loaded into the "IsConflict"
@@ -76,5 +82,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the CHUIDs that a table of this view's rows flags as conflicting
+        /// </summary>
+        /// <param name="table">Table that carries the CHUID and IsConflict columns</param>
+        /// <returns>Each conflicting CHUID once, in row order; empty when there is none</returns>
+        public static IList<string> GetConflictingCHUIDs(DataTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            List<string> conflicts = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // A database null counts as no conflict, as a missing value does in IsConflict.
+                if (row.IsNull(IsConflictColumn) || !Convert.ToBoolean(row[IsConflictColumn]))
+                {
+                    continue;
+                }
+
+                string chuid = row[CHUIDColumn] as string;
+                if (!string.IsNullOrEmpty(chuid) && !conflicts.Contains(chuid))
+                {
+                    conflicts.Add(chuid);
+                }
+            }
+            return conflicts;
+        }
 	}
 }
